Moving the merge window from one group of duplicate patients to another is spelled out three times: once for Next, once for Previous and once more after a finished merge, when the group has no patients left. The merge path also passes the current group along as an argument although the control already keeps it in a field, so one value goes by two names. Please have a single place that steps between groups, used by all three paths, so a later change to stepping cannot miss one. What the user sees must stay exactly the same.

The control remembers the group on screen in `_currentDuplicateId`. `MoveToNext` and `MoveToPrevious` each ask `SearchControlData.NextDuplicateId` for a neighbour, store the answer in that field and call `ShowDuplicateGroup`. Their bodies differ only in the boolean they pass. Each is also wrapped by an event handler that does nothing but call it, so two buttons take four methods to express one idea with a direction.

The third copy is less obvious. When a merge finishes, `RemoveDuplicatePatients` checks whether the current group still has rows, and if not it assigns `_currentDuplicateId` from `NextDuplicateId` with `true` and then falls through to `ShowDuplicateGroup`. That is the same step as Next, written inline. If stepping ever needs something extra, this is the copy most easily forgotten, because nothing in it mentions Next.

The same method muddies things further with its parameters. `MergeControlViewModelOnMergeFinished` passes the field `_currentDuplicateId` into a parameter called `currentDuplicateId`, and the method then reads the parameter but writes the field. A reader has to check that the two are the same value before trusting the condition. The only call I know of is the one in the handler, so the split buys nothing, and I fold the body into the handler and use the field throughout. The list of merged ids is still built with `duplicatePatientIds.ToList()` and still goes straight to `RemoveMergedPatients`.

For the stepping itself I add one private method, `MoveToAdjacentGroup`, with a `forward` flag that is handed on to `NextDuplicateId`. The smaller option would be to have the merge path call `MoveToNext` and leave the Next and Previous pair alone, but that keeps two bodies identical except for one literal. A flag suits this because `NextDuplicateId` already takes the direction as a boolean, so I introduce no new notion. The handlers `MergeControlViewModelOnNext` and `MergeControlViewModelOnPrevious` keep their names and signatures, since they are probably attached to the view model's events by name; each now simply states its direction.

Take a list holding groups 3, 7 and 9 with 7 on screen. Today Next calls `NextDuplicateId(7, true)`, which should give 9, stores it and shows the group; Previous calls it with `false` and should get 3. With the new method the arguments are the same, so the results are too. From 9, Next still passes 9 and `true`, and the comment's promise of going back to the first group, here 3, continues to rest on `NextDuplicateId`, which I leave alone.

Now suppose a merge empties group 7. Today the parameter holds 7, no row matches, the field becomes the result of `NextDuplicateId(7, true)` and the group is shown. Afterwards the field holds 7, no row matches, and `MoveToAdjacentGroup(true)` makes the same call with 7 and shows the result. If one pair of patients in group 7 is left instead, both forms skip the step and show group 7 again. I write this as an if and else, so that `ShowDuplicateGroup` runs exactly once on either path; calling it after the new method as well would load the patients twice.

The order around removal matters and stays put. The merged patients leave the list first, then the check for an empty list runs and returns, and only then does the control look for a group to show. Stepping on an empty list would have nothing to land on, so the early return has to remain ahead of it. The comment on `_currentDuplicateId` names the two methods that go away, so it has to be reworded, and it can now mention the finished merge too, which also steps from that field.

A test should pin down five cases: Next and Previous in the middle of the list, each of them at its wrapping end, and a finished merge that empties the current group. For the last one, it is worth checking that the following group is shown and that its patients are loaded once. All of this is private to a WPF control, so in practice those checks are probably done by hand in the merge window.

@@ -35,8 +35,8 @@
         private static MergeControlViewModel mergeControlViewModel;
 
         /// <summary>
-        /// The group the merge window is showing; MoveToNext and MoveToPrevious step from it through
-        /// the list order.
+        /// The group the merge window is showing; Next, Previous and a finished merge step from it
+        /// through the list order.
         /// </summary>
         private int _currentDuplicateId;
 
@@ -368,13 +368,8 @@
 
         private void MergeControlViewModelOnMergeFinished(int masterPatientId, int[] duplicatePatientIds)
         {
-            RemoveDuplicatePatients(_currentDuplicateId, duplicatePatientIds.ToList());
-        }
-        
-        private void RemoveDuplicatePatients(int currentDuplicateId, List<int> idsMerged)
-        {
             // Remove these patients from our list of duplicates
-            SearchControlData.RemoveMergedPatients(idsMerged);
+            SearchControlData.RemoveMergedPatients(duplicatePatientIds.ToList());
 
             if (SearchControlData._groupedDuplicatePatients.Count == 0)
             {
@@ -384,38 +379,34 @@
             }
 
             // Goes on with what is left of the group, or with the next group when it is gone.
-            if (!SearchControlData._groupedDuplicatePatients.Any(x => x.DuplicateId == currentDuplicateId))
-            {
-                _currentDuplicateId = SearchControlData.NextDuplicateId(currentDuplicateId, true);
-            }
-            ShowDuplicateGroup();
+            if (SearchControlData._groupedDuplicatePatients.Any(x => x.DuplicateId == _currentDuplicateId))
+            {
+                ShowDuplicateGroup();
+            }
+            else
+            {
+                MoveToAdjacentGroup(true);
+            }
         }
 
         private void MergeControlViewModelOnNext()
         {
-            MoveToNext();
-        }
-
-        /// <summary>
-        /// Steps to the next group, after the last one back to the first.
-        /// </summary>
-        private void MoveToNext()
-        {
-            _currentDuplicateId = SearchControlData.NextDuplicateId(_currentDuplicateId, true);
-            ShowDuplicateGroup();
+            MoveToAdjacentGroup(true);
         }
 
         private void MergeControlViewModelOnPrevious()
         {
-            MoveToPrevious();
-        }
-
-        /// <summary>
-        /// Steps to the previous group, before the first one to the last.
-        /// </summary>
-        private void MoveToPrevious()
-        {
-            _currentDuplicateId = SearchControlData.NextDuplicateId(_currentDuplicateId, false);
+            MoveToAdjacentGroup(false);
+        }
+
+        /// <summary>
+        /// Steps to the next group, after the last one back to the first, or to the previous group,
+        /// before the first one to the last, and shows it.
+        /// </summary>
+        /// <param name="forward">True for the next group, False for the previous one</param>
+        private void MoveToAdjacentGroup(bool forward)
+        {
+            _currentDuplicateId = SearchControlData.NextDuplicateId(_currentDuplicateId, forward);
             ShowDuplicateGroup();
         }
 
